When a batch of query results is unwrapped and one of them has failed, a caller can only get null for the whole batch or an exception. The rows from the queries that succeeded are lost, and when logging is used only the first failure is recorded. Callers that can work with partial data need a way to get the values of the successful results in their original order, with every failed one logged under the calling member's name. It should work for flat and nested results, and for batches still being awaited. Existing unwrapping calls must behave exactly as they do today.

The file's opening comment describes two ways to unwrap results: ValueOrNull logs and returns null, ValueOrThrow rethrows. Both treat a collection as all or nothing. The nested collection form of ValueOrNull asks result.Unsuccessful(logger, callerName) and returns null if that is true, otherwise result.Value(). The collection check behind it takes FirstOrDefault(v => v.Fail), so it stops at the first failed item and logs only that one. A caller that queries several sources and could live with a partial answer has no option here except to loop over the results by hand.

Take a batch of three results whose values are "a" and "b", then a failure, then "c". Today ValueOrNull returns null for it and logs the one failure. With the new SuccessfulValues the same batch gives "a", "b", "c" and the failure is still logged. If the batch is a failure, then "a", then a second failure, ValueOrNull gives null and the log names only the first failure, while SuccessfulValues gives "a" and logs both.

I want this as a third style under its own name and not as a flag on ValueOrNull. A flag would make the meaning of null depend on an argument, and it would touch signatures that callers already use. A separate name also shows at the call site that partial data is accepted, which is a decision the reader should notice. ValueOrNull and ValueOrThrow stay as they are, so no present call can resolve to something new.

The filtering goes into one private helper, Successful, which drops every item for which the single-item Unsuccessful returns true. That method is probably the place where the message with the caller's name is written, so the failures read the same in the log as they do today. Passing callerName explicitly through the helper and the awaiting overloads matters, because otherwise the attribute would fill in the name of whichever method in this class makes the call instead of the outside member.

The helper has to finish its work at once, hence the ToList. A plain Where would delay the logging until somebody enumerates the values, and would log every failure again on each further enumeration. It would also run a lazy source again each time. With the list, the source is walked once and each failure is logged once, even if the caller never reads the returned values. Value() is then applied to that list; the selection of values may still be lazy, but it no longer reaches back to the source.

On the edges, a null collection gives null: the helper uses the null-conditional operator, and the comment on the flattening Value promises null for null. That fits the collection check, which does not count a null collection as a failure either. If every item fails, the result is an empty sequence and not null, so a caller can tell the two apart. A null item inside the collection goes to the single-item check and not to v.Fail, so it is probably logged and dropped like a failure; that depends on how the check treats null and deserves a test.

Both shapes are needed, results holding a sequence and results holding one value, and each needs a form that awaits a task first. The nested shape is flattened and the flat one yields one value per successful item. I leave out the class constraint that ValueOrNull carries, because nothing here returns null in place of a T, so results holding numbers can use it as well. The opening comment has to change too: it speaks of two styles and says that the collection overloads act on the first failed item, which is no longer true of all of them.

Tests should pin the order of the kept values, one log entry per failed item with the outer member's name in it, and no further entries when the returned sequence is enumerated twice. They should also cover the all-failed batch giving an empty sequence, the null collection giving null, and both awaited forms. One more case should confirm that ValueOrNull still returns null and logs a single entry for a batch with two failures.

@@ -1,8 +1,9 @@
 /*
- * Unwraps IQueryResult values in two styles. ValueOrNull logs the failure with the caller's member
+ * Unwraps IQueryResult values in three styles. ValueOrNull logs the failure with the caller's member
  * name and returns null, while ValueOrThrow rethrows the stored Exception. The Task overloads
- * await first and then apply the same rule, and the collection overloads act on the first failed
- * item.
+ * await first and then apply the same rule, and the collection overloads of those two act on the
+ * first failed item. SuccessfulValues takes collections only, logs every failed item and returns
+ * the values of the others.
  */
 using RennoTra.Log;
 using System;
@@ -41,6 +42,15 @@
         }
 
         /// <summary>
+        /// Logs every failed item and keeps the others in order. The source is enumerated once, right
+        /// here, so each failure is logged only once. A null collection gives null.
+        /// </summary>
+        private static IEnumerable<TResult> Successful<TResult>(this IEnumerable<TResult> result, IAddInLogger logger, string callerName) where TResult : IQueryResult
+        {
+            return result?.Where(v => !v.Unsuccessful(logger, callerName)).ToList();
+        }
+
+        /// <summary>
         /// Flattens the values of every result in order. A null collection gives null.
         /// </summary>
         public static IEnumerable<T> Value<T>(this IEnumerable<IQueryResult<IEnumerable<T>>> result)
@@ -66,11 +76,39 @@
             return result.Unsuccessful(logger, callerName) ? null : result.Value();
         }
 
+        /// <summary>
+        /// Unlike ValueOrNull, a failed item costs only its own values. If every item failed, the
+        /// returned sequence is empty, not null.
+        /// </summary>
+        public static IEnumerable<T> SuccessfulValues<T>(this IEnumerable<IQueryResult<IEnumerable<T>>> result, IAddInLogger logger, [CallerMemberName] string callerName = "")
+        {
+            return result.Successful(logger, callerName).Value();
+        }
+
+        public static IEnumerable<T> SuccessfulValues<T>(this IEnumerable<IQueryResult<T>> result, IAddInLogger logger, [CallerMemberName] string callerName = "")
+        {
+            return result.Successful(logger, callerName).Value();
+        }
+
         public static async Task<T> ValueOrNull<T>(this Task<IQueryResult<T>> resultTask, IAddInLogger logger, [CallerMemberName] string callerName = "") where T : class
         {
             var result = await resultTask;
 
             return result.ValueOrNull(logger, callerName);
+        }
+
+        public static async Task<IEnumerable<T>> SuccessfulValues<T>(this Task<IEnumerable<IQueryResult<IEnumerable<T>>>> resultTask, IAddInLogger logger, [CallerMemberName] string callerName = "")
+        {
+            var result = await resultTask;
+
+            return result.SuccessfulValues(logger, callerName);
+        }
+
+        public static async Task<IEnumerable<T>> SuccessfulValues<T>(this Task<IEnumerable<IQueryResult<T>>> resultTask, IAddInLogger logger, [CallerMemberName] string callerName = "")
+        {
+            var result = await resultTask;
+
+            return result.SuccessfulValues(logger, callerName);
         }
 
         /// <summary>
